A subscriber to the host's OnClose event cannot tell why it fired. A close request from the peer, a pipe that drops because the peer died, and our own Uninit all look the same, and one shutdown may raise the event twice. An owner therefore cannot choose between a quiet teardown and a recovery.

Let callers read from the host what ended the session, at the latest while OnClose is being handled. The first cause should stand until the next Init, which clears it. When OnClose fires, how often, and its null arguments must stay as they are.

Two separate paths lead to OnClose today. OnHandlePipeClosed runs when the pipe closes, and OnHandleClose runs when a CloseWindow message arrives. Both bodies are identical: they go through Dispatcher.Invoke and raise OnClose with this as sender and null as arguments. Whatever distinguished the two cases is lost at that point.

The comment on OnHandleClose already admits the consequence: a subscriber may see OnClose for both. A polite shutdown is probably a CloseWindow message followed by a pipe close, so the owner gets two identical notifications. A peer that crashes gives only the second kind, and nothing marks it as different. Our own UninitMessenger closes the pipe as well, which probably comes back through the same handler and looks like a crash too.

For an owner these cases call for different responses. A requested close means tear down and forget; a pipe that vanishes unasked means the peer is gone and a restart or an error page may be in order; a close we started needs no response at all. The host is the only object that knows which handler ran, so the distinction belongs here.

The most obvious route is to pass something in the event arguments instead of null. I decide against that. OnClose is a plain EventHandler, so a subscriber would have to cast, and anyone who has come to rely on the null would get something new. WebViewBaseBrowser attaches its own OnHandleClose to this event, and I want that handler to receive exactly what it receives now.

A second event carrying the reason is another option, but it raises questions of order against OnClose and of whether it fires once or twice. A readable property, CloseReason, avoids both. The sender of OnClose is already the host, so a subscriber that wants the answer can ask for it in the handler, and one that does not care sees no difference.

The type is a small enum, WebViewCloseReason, with None, PeerRequested, PipeClosed and LocalShutdown. I place it beside the host class in the same namespace because it describes nothing but this host's session. PipeClosed is deliberately named after what the host observes. It does not claim a crash, since from here I only know that the pipe closed with no earlier cause on record.

The central rule is that the first cause wins. Take a CloseWindow message followed by the pipe closing. Under the present lines the subscriber gets two calls with null arguments and learns nothing from either. Under the new lines the first call finds CloseReason at PeerRequested, and the second still finds PeerRequested, because RecordCloseReason writes only while the value is None. A last-writer rule would turn that into PipeClosed and make every polite shutdown look like a failure.

Now take a pipe that closes with no message before it. Today that is one OnClose call, indistinguishable from the first call above. With the property the same call happens, and CloseReason reads PipeClosed. That is the value an owner can treat as a lost peer, without timing heuristics or counting how often the event has fired.

The local case depends on ordering. UninitMessenger calls _pipe.Close() and then _messenger.Shutdown(), so LocalShutdown has to be recorded before the close; otherwise the resulting pipe event could get in first and claim PipeClosed. If an OnClose subscriber responds to a peer request by uninitialising the host, the reason stays PeerRequested, which is right, since our shutdown is then a consequence and not the cause.

The reset goes into Init, ahead of InitMessenger, so that nothing the new pipe reports can be wiped out by a late assignment. Putting it in Uninit would be worse: an owner might well want to look at the reason after teardown, and clearing it there would take the answer away just when it becomes useful. WebViewOsrHost calls base.Init from its own code, so it gets the reset without any work of its own.

Threads need some care. The handlers go through Dispatcher.Invoke, which suggests they run on a pipe thread, while Uninit probably runs on the owner's thread. Check-then-write on a shared field needs to be atomic for first-wins to hold, so I use a private lock around the read, the reset and the record. The lock is released before Dispatcher.Invoke starts; holding it across the invoke would let a subscriber that reads the property on the dispatcher thread deadlock against the waiting caller.

I record on arrival and not inside the invoked lambda. If the dispatcher thread is busy, a cause that has already happened should not lose its place to one that arrives later. The side effect is that the property can leave None slightly before OnClose is raised, and LocalShutdown is readable as soon as teardown begins. The comment on the property says so, so that nobody treats None as proof that the event is still some way off.

Two edges remain. If UninitMessenger runs while _pipe is still null it throws as it does now, except that LocalShutdown has been recorded by then; the next Init clears it. And if a host is initialised again while an old pipe has yet to report its close, that late report is counted against the new session. OnClose is already raised for it in the same situation, and whether ClientPipe can report that late still has to be checked, so I do not build a defence on a guess.

With both handlers needing the same two steps, I fold them into one RaiseClose method that takes the reason, which also keeps the null arguments in a single place. A test should pin down the sequences: message then pipe close gives two OnClose calls and PeerRequested in both; pipe close alone gives PipeClosed; Uninit first gives LocalShutdown even after the pipe event; and a fresh Init brings the value back to None. It should also check that the event arguments are still null in each case.

@@ -5,7 +5,9 @@
  * message as a .NET event on this object's Dispatcher thread. The public On... methods carry
  * browser callbacks the other way: they either post messages or call SendEvent, whose reply
  * callback writes results back into the caller's argument objects. Uninit closes the pipe and
- * shuts down the messenger, so it needs Init to have run first.
+ * shuts down the messenger, so it needs Init to have run first. CloseReason tells why a session
+ * ended: a close request from the peer, a pipe that closed by itself, or a local Uninit. The
+ * first cause since Init is the one that is kept.
  */
 using EvneVik.WebView.Args;
 using EvneVik.WebView.Enums;
@@ -22,10 +24,41 @@
 
 namespace DalnoVio.UI
 {
+    /// <summary>
+    /// Why the session between a host and its peer process ended.
+    /// </summary>
+    public enum WebViewCloseReason
+    {
+        /// <summary>
+        /// Nothing has ended the session since the last Init.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The peer asked for the close with a CloseWindow message.
+        /// </summary>
+        PeerRequested,
+
+        /// <summary>
+        /// The pipe closed although neither side had announced it, for example because the peer
+        /// process died.
+        /// </summary>
+        PipeClosed,
+
+        /// <summary>
+        /// This side ended the session by shutting down its messenger.
+        /// </summary>
+        LocalShutdown
+    }
+
     public abstract class WebViewBaseHost : DispatcherObject
     {
         public event EventHandler OnCreate;
 
+        /// <summary>
+        /// Raised for a CloseWindow message and for a pipe close, so one shutdown may raise it
+        /// twice. The event args are null; read CloseReason on the sender to learn the cause.
+        /// </summary>
         public event EventHandler OnClose;
 
         public event EventHandler<NavigateToUrlArgs> OnNavigate;
@@ -56,6 +89,31 @@
         /// </summary>
         protected ClientPipe _pipe;
 
+        /// <summary>
+        /// Guards _closeReason, which may be written by the thread that delivers pipe events and
+        /// by the thread that calls Uninit. Never held while an event is raised.
+        /// </summary>
+        private readonly object _closeReasonLock = new object();
+
+        private WebViewCloseReason _closeReason = WebViewCloseReason.None;
+
+        /// <summary>
+        /// The first cause that ended the current session, or None while nothing has. It is set
+        /// before OnClose is raised, so it can be read in an OnClose handler, and it may leave None
+        /// slightly earlier than that event. It survives Uninit and goes back to None on the next
+        /// Init.
+        /// </summary>
+        public WebViewCloseReason CloseReason
+        {
+            get
+            {
+                lock (_closeReasonLock)
+                {
+                    return _closeReason;
+                }
+            }
+        }
+
         public WebViewBaseHost()
         {
             _messenger = new Messenger();
@@ -70,6 +128,13 @@
             bool bRet = false;
             try
             {
+                // A new session starts without a close reason. This happens before the pipe exists,
+                // so nothing the new pipe reports can be overwritten here.
+                lock (_closeReasonLock)
+                {
+                    _closeReason = WebViewCloseReason.None;
+                }
+
                 _communicatorId = communicatorId;
 
                 InitMessenger();
@@ -114,6 +179,9 @@
 
         protected virtual void UninitMessenger()
         {
+            // Recorded before the pipe closes, so that a pipe-close event caused by this call is
+            // not mistaken for a lost peer.
+            RecordCloseReason(WebViewCloseReason.LocalShutdown);
             // The pipe is closed before the messenger that was using it is shut down.
             _pipe.Close();
             _messenger.Shutdown();
@@ -134,30 +202,54 @@
 
         private void OnHandlePipeClosed(object sender, EventArgs e)
         {
+            // Only counts as the reason when no close request or local shutdown came first.
+            RaiseClose(WebViewCloseReason.PipeClosed);
+        }
+
+        private void OnHandleNavigate(NavigateToUrlArgs args)
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                OnNavigate?.Invoke(this, args);
+            });
+        }
+
+        /// <summary>
+        /// A CloseWindow message raises the same OnClose event as a pipe close, so a subscriber may
+        /// see OnClose for both. CloseReason is PeerRequested in both calls when the message comes
+        /// first.
+        /// </summary>
+        private void OnHandleClose()
+        {
+            RaiseClose(WebViewCloseReason.PeerRequested);
+        }
+
+        /// <summary>
+        /// Records the reason on the calling thread, then raises OnClose on the Dispatcher thread.
+        /// OnClose is raised even when an earlier reason is already on record.
+        /// </summary>
+        private void RaiseClose(WebViewCloseReason reason)
+        {
+            RecordCloseReason(reason);
             Dispatcher?.Invoke(() =>
             {
                 OnClose?.Invoke(this, null);
             });
         }
 
-        private void OnHandleNavigate(NavigateToUrlArgs args)
-        {
-            Dispatcher?.Invoke(() =>
-            {
-                OnNavigate?.Invoke(this, args);
-            });
-        }
-
-        /// <summary>
-        /// A CloseWindow message raises the same OnClose event as a pipe close, so a subscriber may
-        /// see OnClose for both.
-        /// </summary>
-        private void OnHandleClose()
-        {
-            Dispatcher?.Invoke(() =>
-            {
-                OnClose?.Invoke(this, null);
-            });
+        /// <summary>
+        /// Keeps the first reason of a session. Later ones are only consequences of it, such as the
+        /// pipe closing after the peer has asked for the close.
+        /// </summary>
+        private void RecordCloseReason(WebViewCloseReason reason)
+        {
+            lock (_closeReasonLock)
+            {
+                if (_closeReason == WebViewCloseReason.None)
+                {
+                    _closeReason = reason;
+                }
+            }
         }
 
         private void OnHandleExecuteJsFunction(JavascriptRpcCall javascriptRpcCall)
